Players whose system runs in Finnish, Japanese or Portuguese start the game in English, even though the game has text for all three and they can choose it by hand. Players whose system language Unity reports as Unknown also always start in English, even when the platform's own culture settings say which language they use. The starting language should match the player's system whenever we have a translation for it, including in the Unknown case. Systems set to a language we have no text for, traditional Chinese included, should keep starting in English.

GetSupportedLanguageCode is where the game decides which language a player sees before they have chosen one. It switches on UnityEngine.Application.systemLanguage and returns a GameLanguages value. PlayerSettings takes that value and assigns it to its Language, so a wrong answer here decides the first screens a player reads.

Three arms give an answer that is poorer than it needs to be. Finnish, Japanese and Portuguese all return GameLanguages.EN, while neighbours such as French, Italian, Korean, Norwegian and Polish return their own value. The game does have those three languages: the existing tests refresh the active locale for a language and expect that same language back, with CNT as the single exception that comes out as EN. So FI, JP and PT are real choices, and only the starting pick ignores them. The method's summary even gives Japanese and Portuguese as examples of languages that return EN, which suggests the mapping was never revisited once the tables existed.

The fourth weak arm is Unknown, which also returns EN. Unknown does not mean that the player has a language we lack. It means that Unity could not name the language. The .NET runtime keeps its own idea of the user's language in System.Globalization.CultureInfo.CurrentUICulture, and that can still be informative when the Unity enum is not. Asking it costs nothing at this point, and the worst answer it can lead to is the EN we already give.

For the three named languages the fix is simply to return FI, JP and PT. For Unknown I want a second mapping, from a culture to a GameLanguages value, and I put it in a method of its own, GetLanguageFromCulture, which takes the culture as a parameter. The alternative is to read CurrentUICulture inside the method, but then the mapping could only be exercised by changing the culture of the running thread. With a parameter, a test passes in whichever culture it likes and needs no Unity call at all.

I consider asking the culture first for every player and dropping the Unity enum, and decide against it. The enum gives sensible answers for most systems today, and a game may set its culture for number formatting reasons, so letting the culture override a language Unity has already named would risk changing the start for players who are well served. Restricting the culture to the Unknown arm keeps every other arm independent of it. The default arm stays at EN as well: a value with no case is a language Unity did recognise, and nothing suggests that we have text for it.

The key for the culture mapping is TwoLetterISOLanguageName, because it ignores the region: pt-BR and pt-PT both give pt, and fr-CA gives fr. The codes do not always match our enum names, so they have to be written out. Greek is el and maps to GR, Czech is cs and maps to CZ, Swedish is sv and maps to SE, Korean is ko and maps to KR, Japanese is ja and maps to JP. Norwegian needs three entries, since a system may report nb, nn or the general no, and all of them should give NO.

Chinese is the one language where two letters are not enough. Both scripts share zh, but we only have simplified text: CNT ends up with the English table. Sending a traditional Chinese system to CNS would show a script the player did not ask for, and returning CNT would store a choice that reads as English anyway. So I check the full culture name: anything starting with zh-Hant, the older zh-CHT, and the region forms zh-TW, zh-HK and zh-MO count as traditional and give EN. Everything else under zh gives CNS, including plain zh and zh-Hans-HK. The last one matters, because testing for the Hong Kong region alone would get it wrong.

Some inputs show the difference. With systemLanguage at Japanese, the present arm returns GameLanguages.EN; with the new one it returns GameLanguages.JP. With systemLanguage at Unknown and a UI culture of sv-SE, the present arm returns EN without looking further, while the new one reads sv and returns SE. With Unknown and zh-TW, both give EN. With Unknown and the invariant culture, whose two-letter name is iv, no case matches and the result is EN, exactly as now.

Other cultures without a match behave the same way: da or uk fall to the default of the new mapping and give EN, in line with the Ukrainian arm of the Unity switch. Filipino is worth a thought because its code begins like Finnish, but its ISO name is fil, and the switch compares whole strings, so it does not become FI.

What a caller can notice is limited. The signature of GetSupportedLanguageCode is untouched, and it still returns only GameLanguages values the rest of the game already handles. What differs is the value for Finnish, Japanese, Portuguese and possibly Unknown. PlayerSettings probably asks for this only when there is no saved choice yet, in which case existing players keep what they have; that still has to be checked. It is also worth confirming that the fonts in the first menus cover Japanese, though a player who picks JP by hand would meet the same question today.

The comments have to follow. The summary of GetSupportedLanguageCode can no longer use Japanese and Portuguese as examples of EN, so it should state the rule instead: a language with its own table gets it, ChineseTraditional gives EN and why, and Unknown goes through the culture. The overview at the top of the class text should mention the culture route too, since it describes how the system language is turned into a value.

Tests should pin down the culture mapping directly, since it needs no engine. I would cover fi-FI, ja-JP and pt-BR, one code that differs from our enum name such as el-GR, all three Norwegian codes, and the invariant culture giving EN. For Chinese, zh-CN and zh-Hans-HK should give CNS, while zh-TW and zh-Hant-HK should give EN. The Unity switch itself is harder to drive from a test, because systemLanguage comes from the platform, so those three arms are better confirmed by reading them or by starting the game on a system set to one of the languages.

@@ -5,7 +5,8 @@
 /// RefreshActiveLocale builds that object from the language in PlayerSettings. It must run before
 /// Translate or GetActiveLocaleTranslator, because both read activeLocale directly. Translate falls
 /// back to the English table and then to a fixed string. GetSupportedLanguageCode turns the
-/// operating system's language into a GameLanguages value, defaulting to EN.
+/// operating system's language into a GameLanguages value, defaulting to EN. When Unity cannot name
+/// that language, GetLanguageFromCulture reads it from the .NET culture instead.
 /// </summary>
 public class Locale_Base
 {
@@ -54,9 +55,12 @@
     }
 
     /// <summary>
-    /// Picks a starting language from UnityEngine.Application.systemLanguage. Most system languages
-    /// map to EN. For example, Japanese and Portuguese return EN, while Chinese and
-    /// ChineseSimplified both return CNS. Any value without a case falls to the default, EN.
+    /// Picks a starting language from UnityEngine.Application.systemLanguage. A system language that
+    /// has its own table gets it: for example, Japanese returns JP and Portuguese returns PT, while
+    /// Chinese and ChineseSimplified both return CNS. ChineseTraditional returns EN, because
+    /// RefreshActiveLocale builds the English table for CNT. Unknown is settled by
+    /// GetLanguageFromCulture from the current UI culture. Every other language, and any value
+    /// without a case, gives EN.
     /// </summary>
     public static GameLanguages GetSupportedLanguageCode()
     {
@@ -75,7 +79,7 @@
             case UnityEngine.SystemLanguage.Dutch: return GameLanguages.NL;
             case UnityEngine.SystemLanguage.English: return GameLanguages.EN;
             case UnityEngine.SystemLanguage.Estonian: return GameLanguages.EN;
-            case UnityEngine.SystemLanguage.Finnish: return GameLanguages.EN;
+            case UnityEngine.SystemLanguage.Finnish: return GameLanguages.FI;
             case UnityEngine.SystemLanguage.French: return GameLanguages.FR;
             case UnityEngine.SystemLanguage.German: return GameLanguages.DE;
             case UnityEngine.SystemLanguage.Greek: return GameLanguages.GR;
@@ -84,13 +88,13 @@
             case UnityEngine.SystemLanguage.Icelandic: return GameLanguages.EN;
             case UnityEngine.SystemLanguage.Indonesian: return GameLanguages.EN;
             case UnityEngine.SystemLanguage.Italian: return GameLanguages.IT;
-            case UnityEngine.SystemLanguage.Japanese: return GameLanguages.EN;
+            case UnityEngine.SystemLanguage.Japanese: return GameLanguages.JP;
             case UnityEngine.SystemLanguage.Korean: return GameLanguages.KR;
             case UnityEngine.SystemLanguage.Latvian: return GameLanguages.EN;
             case UnityEngine.SystemLanguage.Lithuanian: return GameLanguages.EN;
             case UnityEngine.SystemLanguage.Norwegian: return GameLanguages.NO;
             case UnityEngine.SystemLanguage.Polish: return GameLanguages.PL;
-            case UnityEngine.SystemLanguage.Portuguese: return GameLanguages.EN;
+            case UnityEngine.SystemLanguage.Portuguese: return GameLanguages.PT;
             case UnityEngine.SystemLanguage.Romanian: return GameLanguages.EN;
             case UnityEngine.SystemLanguage.Russian: return GameLanguages.RU;
             case UnityEngine.SystemLanguage.SerboCroatian: return GameLanguages.EN;
@@ -100,10 +104,55 @@
             case UnityEngine.SystemLanguage.Thai: return GameLanguages.EN;
             case UnityEngine.SystemLanguage.Turkish: return GameLanguages.TR;
             case UnityEngine.SystemLanguage.Ukrainian: return GameLanguages.EN;
-            case UnityEngine.SystemLanguage.Unknown: return GameLanguages.EN;
+            case UnityEngine.SystemLanguage.Unknown: return GetLanguageFromCulture(System.Globalization.CultureInfo.CurrentUICulture);
             case UnityEngine.SystemLanguage.Vietnamese: return GameLanguages.EN;
             default: return GameLanguages.EN;
         }
+    }
+
+    /// <summary>
+    /// Picks a language from a .NET culture, for systems whose language Unity reports as Unknown.
+    /// The region is ignored except for Chinese, where it can decide the script. A culture without
+    /// a table of its own, the invariant culture included, gives EN.
+    /// </summary>
+    public static GameLanguages GetLanguageFromCulture(System.Globalization.CultureInfo p_culture)
+    {
+        switch (p_culture.TwoLetterISOLanguageName)
+        {
+            case "ca": return GameLanguages.CA;
+            case "cs": return GameLanguages.CZ;
+            case "de": return GameLanguages.DE;
+            case "el": return GameLanguages.GR;
+            case "es": return GameLanguages.ES;
+            case "fi": return GameLanguages.FI;
+            case "fr": return GameLanguages.FR;
+            case "it": return GameLanguages.IT;
+            case "ja": return GameLanguages.JP;
+            case "ko": return GameLanguages.KR;
+            // Norwegian is reported as Bokmål, Nynorsk or the general code.
+            case "nb": return GameLanguages.NO;
+            case "nn": return GameLanguages.NO;
+            case "no": return GameLanguages.NO;
+            case "nl": return GameLanguages.NL;
+            case "pl": return GameLanguages.PL;
+            case "pt": return GameLanguages.PT;
+            case "ru": return GameLanguages.RU;
+            case "sv": return GameLanguages.SE;
+            case "tr": return GameLanguages.TR;
+            case "zh": return IsTraditionalChinese(p_culture) ? GameLanguages.EN : GameLanguages.CNS;
+            default: return GameLanguages.EN;
+        }
+    }
+
+    /// <summary>
+    /// Both Chinese scripts share the code "zh", so the full culture name has to tell them apart.
+    /// </summary>
+    private static bool IsTraditionalChinese(System.Globalization.CultureInfo p_culture)
+    {
+        string cultureName = p_culture.Name;
+        // A name that states the script is decided by it, so "zh-Hans-HK" is not traditional.
+        if (cultureName.StartsWith("zh-Hant", System.StringComparison.Ordinal)) return true;
+        return cultureName == "zh-CHT" || cultureName == "zh-TW" || cultureName == "zh-HK" || cultureName == "zh-MO";
     }
 
     /// <summary>
